The token helpers always serialize and deserialize with Json.NET's global defaults, so a caller cannot decide how its object becomes JSON inside the token, or how strictly a token is read back. It cannot drop null properties to shorten tokens, choose a date format, or reject tokens whose JSON carries members the target type does not expect. Encrypting and both ways of decrypting should accept optional serializer settings. Existing calls that pass no settings must keep producing and reading exactly the same tokens as today.

The helper has one job: turn an object into JSON, encrypt that JSON, and hand back a text token, then do the reverse. The cipher side is fixed. AES in CBC mode with PKCS7 padding, a key taken from the UTF-8 bytes of the secret, Base64 output, and URL encoding on the way out. The JSON side is just as fixed, but there is no good reason for it to be. `Encrypt` calls `JsonConvert.SerializeObject(obj)` and both `Decrypt` overloads call `JsonConvert.DeserializeObject<T>(decryptedJson)`, so whatever `JsonConvert.DefaultSettings` holds, or Json.NET's built-in behaviour if it holds nothing, decides what goes into every token.

That leaves several reasonable needs unmet. Tokens usually travel in URLs, so their length matters. Null properties are serialized as `"Name":null` and cost bytes after Base64 and percent-encoding. A caller that wants `NullValueHandling.Ignore` for its own payload has only one route: change the process-wide default settings, which would also change every other serialization in the program. On the reading side, `DeserializeObject<T>` quietly ignores JSON members that `T` does not declare. A caller that wants a token to match its expected shape exactly, with `MissingMemberHandling.Error`, cannot ask for that either.

The natural fix is to let each public method take an optional `JsonSerializerSettings` and pass it straight to Json.NET. `SerializeObject(object, JsonSerializerSettings)` and `DeserializeObject<T>(string, JsonSerializerSettings)` are already part of the library the file uses. With a null settings argument, both build their serializer from `JsonSerializer.CreateDefault`, which applies `DefaultSettings` and then any non-null settings on top. So passing null behaves exactly like the calls the code makes today. That is what keeps every existing token and caller unchanged.

I also considered a narrower option, such as a single boolean for "ignore nulls" or "strict members". The file already has one flag of that kind, `decode`, and a flag is fine for a transport concern like URL decoding. Serialization choices, though, are open-ended: date handling, enum as strings, converters, type-name handling. A flag for each would grow without end, while the settings object is the vocabulary Json.NET already provides. A second overload per method taking settings would also work, but it would duplicate the whole AES block three more times. An optional trailing parameter avoids that.

Parameter position matters for compatibility. In the string overload, `decode` already sits third with a default of `false`, so the settings must come after it. A caller writing `token.Decrypt<Foo>(key, true)` then still binds `true` to `decode`. The EncryptedData overload and `Encrypt` get the settings as their third parameter. The program already has a call of the form `EncryptionHelper.Decrypt<OAuthRequest>(request, _appSettings.Secret32Key)`. It passes two arguments, so it binds exactly as before, with settings left at null.

Overload resolution between the two `Decrypt` methods does not change. They differ in the type of the extended first parameter, `EncryptedData` versus `string`, and adding an optional trailing parameter to both does not make either call ambiguous. For `Encrypt<T>(this T obj, ...)`, `T` is still inferred from the receiver, and the new parameter is typed as `JsonSerializerSettings`. When a caller passes a variable of that type or a literal null, `SerializeObject(obj, settings)` binds to the settings overload rather than the `params JsonConverter[]` or `Formatting` ones.

One point needs stating in the documentation rather than in code. Settings used to write a token and settings used to read it should be compatible. A token written with `TypeNameHandling.Objects` carries `$type` members, and reading it without matching settings either ignores them or fails, depending on the rest. A token written with nulls dropped reads fine with defaults, because absent members simply keep their default values. I will state the pairing expectation in the header comment and in the parameter docs, and leave any enforcement to callers.

Here is a concrete example. Take a class with `Name` and a nullable `Age`, and an instance with `Name = "a"` and `Age = null`. Today `Encrypt` serializes it to `{"Name":"a","Age":null}`, 23 characters. With `NullValueHandling.Ignore` passed, the plaintext becomes `{"Name":"a"}`, 12 characters. PKCS7 pads a 23-byte plaintext to 32 bytes and a 12-byte one to 16, so the ciphertext shrinks from two blocks to one. The Base64 text drops from 44 characters to 24 before URL encoding. Decrypting the shorter token with no settings gives back `Name = "a"` and `Age = null`, the same object.

A second example covers the reading side. Suppose the decrypted JSON is `{"Name":"a","Extra":1}` and `T` declares only `Name`. Today either `Decrypt` overload returns an object with `Name = "a"` and drops `Extra` without complaint. With `MissingMemberHandling = MissingMemberHandling.Error`, the same call throws Json.NET's serialization exception instead. The AES part is untouched in both cases. The cipher, padding, Base64 handling and the `decode` step run exactly as before, and only the last call changes.

The comments need small updates. The file header describes what each method does, so it should say that every method takes optional serializer settings and that omitting them means the `JsonConvert` defaults. I will add XML doc comments to the three public methods so callers see the parameter's meaning and the pairing advice in IntelliSense. I will also note in `Encrypt` that the settings shape the plaintext. The existing comments about the IV, the URL-decoding pitfall and the flush before `ToArray` stay true and stay as they are.

Edge cases are few. Null settings are the default and map to today's behaviour. Settings whose `Formatting` is `Indented` only make tokens longer, and they still round-trip. Settings with custom converters work as long as the same converters are present when decrypting. Key and IV handling are unaffected, so a secret of the wrong length still throws when `Key` is set, which in `Encrypt` comes after serialization and in both `Decrypt` overloads before deserialization.

A test should pin down three things. First, a round trip with no settings must produce a token equal, character for character, to what `Encrypt` produces with the same object and key today. Second, a round trip with `NullValueHandling.Ignore` must decrypt back to an equal object. Third, decrypting a token that holds an extra member must succeed with default settings and throw with `MissingMemberHandling.Error`. It is also worth checking that `Decrypt<T>(token, key, true)` with a URL-encoded token still decodes first, to prove that `decode` kept its position.

@@ -5,6 +5,10 @@
  * EncryptedData overload instead takes a hex IV carried with a Base64 token. In every method the
  * key is the UTF-8 bytes of the secret string, so it must come to 16, 24 or 32 bytes or setting
  * Key throws.
+ *
+ * Every method also takes optional Json.NET serializer settings. When none are given the
+ * JsonConvert defaults apply, exactly as before. A token should be read back with settings that
+ * are compatible with those it was written with.
  */
 using Com.Brimedor.Domains.Models.Request;
 using Newtonsoft.Json;
@@ -16,7 +20,16 @@
 {
     public static class EncryptionHelper
     {
-        public static T Decrypt<T>(this EncryptedData encryptedData, string secretKey)
+        /// <summary>
+        /// Decrypts a Base64 token carried with its hex IV and deserializes the JSON it holds.
+        /// </summary>
+        /// <param name="encryptedData">The token and its hex IV.</param>
+        /// <param name="secretKey">The secret whose UTF-8 bytes form the AES key.</param>
+        /// <param name="settings">
+        /// Optional Json.NET settings for reading the decrypted JSON; null means the JsonConvert
+        /// defaults.
+        /// </param>
+        public static T Decrypt<T>(this EncryptedData encryptedData, string secretKey, JsonSerializerSettings settings = null)
         {
             byte[] key = Encoding.UTF8.GetBytes(secretKey);
             // Iv is hex text with two characters per byte, so the 16-byte AES IV needs 32 hex
@@ -39,12 +52,24 @@
                 {
                     string decryptedJson = srDecrypt.ReadToEnd();
 
-                    return JsonConvert.DeserializeObject<T>(decryptedJson);
+                    // Null settings make Json.NET fall back to JsonConvert.DefaultSettings.
+                    return JsonConvert.DeserializeObject<T>(decryptedJson, settings);
                 }
             }
         }
 
-        public static T Decrypt<T>(this string token, string secretKey, bool decode = false)
+        /// <summary>
+        /// Decrypts a token made by Encrypt with the same secret and deserializes the JSON it
+        /// holds.
+        /// </summary>
+        /// <param name="token">The Base64 token, URL-encoded or not.</param>
+        /// <param name="secretKey">The secret whose UTF-8 bytes form the AES key.</param>
+        /// <param name="decode">URL-decode the token before reading its Base64.</param>
+        /// <param name="settings">
+        /// Optional Json.NET settings for reading the decrypted JSON; null means the JsonConvert
+        /// defaults. Use settings compatible with those given to Encrypt.
+        /// </param>
+        public static T Decrypt<T>(this string token, string secretKey, bool decode = false, JsonSerializerSettings settings = null)
         {
             // Set decode when the token still carries Encrypt's URL encoding, such as %2B for '+'.
             // Decoding a token that is already decoded turns '+' into a space and breaks the
@@ -74,14 +99,27 @@
                 {
                     string decryptedJson = srDecrypt.ReadToEnd();
 
-                    return JsonConvert.DeserializeObject<T>(decryptedJson);
+                    // Null settings make Json.NET fall back to JsonConvert.DefaultSettings.
+                    return JsonConvert.DeserializeObject<T>(decryptedJson, settings);
                 }
             }
         }
 
-        public static string Encrypt<T>(this T obj, string secretKey)
+        /// <summary>
+        /// Serializes the object to JSON, encrypts it and returns a URL-encoded Base64 token.
+        /// </summary>
+        /// <param name="obj">The object to carry in the token.</param>
+        /// <param name="secretKey">The secret whose UTF-8 bytes form the AES key.</param>
+        /// <param name="settings">
+        /// Optional Json.NET settings for writing the JSON, for instance to drop null members and
+        /// shorten the token; null means the JsonConvert defaults, which gives the same tokens as
+        /// before.
+        /// </param>
+        public static string Encrypt<T>(this T obj, string secretKey, JsonSerializerSettings settings = null)
         {
-            var jsonData = JsonConvert.SerializeObject(obj);
+            // The settings shape the plaintext only; the cipher and the token encoding do not
+            // depend on them.
+            var jsonData = JsonConvert.SerializeObject(obj, settings);
             using (var aesAlg = Aes.Create())
             {
                 aesAlg.Key = Encoding.UTF8.GetBytes(secretKey);
